The whip's parts are held on the plane by position and by damping their sideways spin, but nothing ever turns them back once they are tilted. A collision, or a correction between physics steps, can leave a segment rotated about y or z, and it then stays skewed for the rest of the match because only future spin is cancelled. Each part should be squared back into the plane every step while still swinging freely within it. This needs a setting so the old position-only behaviour can still be chosen. Network matches stay untouched.

Today the fighter's Start postfix frees the constraints on every child Rigidbody of weapon 34 and attaches WhipFlat. On each FixedUpdate, WhipFlat does three things to every active, non-kinematic part. It snaps `pos.x` to the root's x when the gap exceeds 0.0005. It zeroes `vel.x`. It replaces the angular velocity with `(av.x, 0, 0)`. Position is held, and off-plane spin is cancelled before each step. The orientation the part already has is never looked at.

That is the gap. Zeroing angular velocity y and z stops a part from tilting further, but any tilt it already has is kept. The solver can still rotate a part about y or z inside a step through contacts and joint corrections, because the angular velocity is only cleaned before the step. Then the next FixedUpdate freezes that tilt in place. The segments of a whip are jointed, so a skewed segment pulls its joint anchors off the plane. The next segment is then dragged back by position snapping alone. The chain no longer looks flat, although its centres are all on the plane. I want each part's orientation restricted to rotation about x, matching what the angular velocity line already assumes.

The obvious idea is to read `eulerAngles` and zero y and z. I am rejecting it because Unity's Euler decomposition is not unique. A pure rotation of 120° about x comes back as something like (60, 180, 180). Zeroing y and z there would flip a part that is already perfectly in the plane. I also cannot just force `body.rotation` to have its local right along world x. Nothing in these lines says a segment's rest pose has its own x axis on world x, and forcing that could snap segments to a different pose on the first step.

So I capture, per part, the local axis that points along world x at the moment the parts are gathered: `Quaternion.Inverse(body.rotation) * Vector3.right`. Any rotation purely about world x leaves that world direction unchanged. So if the part only ever swings in the plane, `body.rotation * planeAxes[i]` stays equal to `Vector3.right`. When it has drifted, I measure the angle with `Vector3.Angle`. If the angle exceeds a small tolerance, I pre-multiply by `Quaternion.FromToRotation(axis, Vector3.right)`. That is the smallest rotation that carries the axis back onto x. It cancels exactly the off-plane tilt and leaves the in-plane swing angle alone, whatever the rest pose was.

The capture piggybacks on the existing lazy gather in FixedUpdate. A second list fills alongside `list`, and `planeAxes` is indexed in parallel with `parts`. That keeps the one-time cost in one place. It also keeps the existing rules for later-added and destroyed bodies: the arrays never change length, and null parts are skipped before their axis is read. The first FixedUpdate runs before the first simulation step after Start freed the constraints. So the orientations are probably still the frozen, in-plane ones at capture time, which is what I want as the reference.

The tolerance follows the same idea as the 0.0005 position tolerance: avoid writing the rotation when nothing meaningful is off. `Vector3.Angle` returns degrees, so I use 0.05°, held in a named constant next to the fields. Writing `body.rotation` every step on an already-flat part would be harmless but pointless, and it would wake sleeping bodies.

The rotation fix sits after the velocity and angular velocity lines. By the time it runs, the part cannot be spinning off the plane any more, so the corrected orientation is not immediately undone by leftover y/z spin. The order is position, velocity, spin, then orientation, all within the same part iteration. Inactive and kinematic parts still `continue` before any of this, so they are left to their controllers exactly as before.

For the option, WhipFlat gets a public `holdRotation` field defaulting to true, so a component added by other means behaves the new way. WhipPlane gets a public static `HoldRotation`, also true, which AfterStart copies onto the component. The postfix currently only adds WhipFlat when none is present. I restructure it to fetch or add the component and then assign the setting either way, so a Start that runs again picks up the current value without creating a duplicate. The existing check that each whip has exactly one WhipFlat, and none sits on the model's parent, still holds. No other component is added and the target object is the same. The network-match early return comes before all of this, as before.

An example with a part whose captured axis is `Vector3.right` and which a hit leaves rotated 10° about z. Its axis now points at roughly (0.985, 0.174, 0). Under the present lines, its angular velocity y/z are zeroed, and it stays tilted 10° indefinitely. Under the new lines, `Vector3.Angle` gives 10, which exceeds 0.05, so the part is rotated back by 10° about z and its axis is on x again. A second part swung 120° about x keeps its axis at exactly (1, 0, 0). The angle is 0, nothing is written, and the swing is untouched. That is the case the Euler approach would have broken.

One edge case: if a part were flipped so that its axis points along −x, the angle is 180° and `FromToRotation` picks some perpendicular axis to turn about. The result still has the axis on +x, so the part ends up in the plane, though the choice of turn is arbitrary. With the per-step correction, that extreme should not build up in practice. With `HoldRotation` set to false, the rotation branch is skipped and behaviour is identical to today.

A test should pin down several things. Setting `HoldRotation` before Start reaches the component's `holdRotation`, including when Start runs twice, while the single-WhipFlat assertion still holds. A part given a 10° tilt about y or z is back within tolerance after one FixedUpdate. A part rotated only about x keeps its rotation bit-for-bit. With the option off, a tilted part stays tilted. I also need to rewrite the header comment and the gather comment, which currently describe only position pinning and body gathering, so they mention the orientation correction and the captured axes.

@@ -1,8 +1,9 @@
 /*
  * Hooks the fighter's Start so that a player holding the weapon with index 34 gets its jointed
  * parts kept on one plane. Start frees the Rigidbody constraints on every child body and attaches
- * WhipFlat. WhipFlat then pins those bodies to the root's x coordinate on every physics step. Both
- * steps do nothing in a network match.
+ * WhipFlat. WhipFlat then pins those bodies to the root's x coordinate on every physics step and,
+ * unless WhipPlane.HoldRotation is turned off, turns back any tilt that takes them out of that
+ * plane. Both steps do nothing in a network match.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +15,12 @@
     internal static class WhipPlane
     {
         private const int WhipIndex = 34;
+
+        /// <summary>
+        /// When true, each part's tilt out of the plane is turned back on every physics step, not
+        /// only its spin. Read when a fighter starts; set it beforehand to change the result.
+        /// </summary>
+        public static bool HoldRotation = true;
 
         /// <summary>
         /// Must be called with the plugin's Harmony instance. If Fighting has no Start method,
@@ -46,17 +53,28 @@
                     body.constraints = RigidbodyConstraints.None;
                 }
             }
-            // Prevents a second WhipFlat if Start runs again on the same weapon.
-            if (held.GetComponent<WhipFlat>() == null)
+            // Prevents a second WhipFlat if Start runs again on the same weapon; the current
+            // HoldRotation setting is passed on either way.
+            WhipFlat flat = held.GetComponent<WhipFlat>();
+            if (flat == null)
             {
-                held.gameObject.AddComponent<WhipFlat>();
+                flat = held.gameObject.AddComponent<WhipFlat>();
             }
+            flat.holdRotation = HoldRotation;
         }
     }
 
     internal class WhipFlat : MonoBehaviour
     {
+        // Tilt smaller than this many degrees is left alone.
+        private const float TiltTolerance = 0.05f;
+
+        // When false, only position, velocity and spin are held, as before.
+        public bool holdRotation = true;
+
         private Rigidbody[] parts;
+        // For each part, the local axis that pointed along world x when the parts were gathered.
+        private Vector3[] planeAxes;
 
         private void FixedUpdate()
         {
@@ -65,19 +83,23 @@
                 return;
             }
 
-            // The child bodies are gathered once, on the first physics step. Bodies added later
+            // The child bodies are gathered once, on the first physics step, together with the
+            // local axis of each that points along world x at that moment. Bodies added later
             // are not tracked, and destroyed ones appear as null and are skipped.
             if (parts == null)
             {
                 var list = new System.Collections.Generic.List<Rigidbody>();
+                var axes = new System.Collections.Generic.List<Vector3>();
                 foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
                 {
                     if (body.transform != transform)
                     {
                         list.Add(body);
+                        axes.Add(Quaternion.Inverse(body.rotation) * Vector3.right);
                     }
                 }
                 parts = list.ToArray();
+                planeAxes = axes.ToArray();
             }
 
             float xAxis = transform.position.x;
@@ -110,6 +132,17 @@
                 {
                     body.angularVelocity = new Vector3(av.x, 0f, 0f);
                 }
+
+                if (holdRotation)
+                {
+                    // Turning the captured axis back onto world x cancels any tilt about y or z
+                    // and keeps the part's swing about x, whatever its pose within the plane.
+                    Vector3 axis = body.rotation * planeAxes[i];
+                    if (Vector3.Angle(axis, Vector3.right) > TiltTolerance)
+                    {
+                        body.rotation = Quaternion.FromToRotation(axis, Vector3.right) * body.rotation;
+                    }
+                }
             }
         }
     }
